A single stored blood-pressure reading with an empty or unreadable value makes the whole trend chart disappear, and the readings loaded before it are left behind in memory. Bad rows should be passed over so the remaining readings still appear, and a failed load should leave nothing partial behind.

GetBPRecords walks the rows from Query_BPRecords and converts Para1Value, Para2Value and Para3Value with Convert.ToInt32. Any single row whose value is DBNull, a non-numeric string or too large for an int throws. That exception escapes the loop into the method-wide catch, which returns false. createBPChart then neither fills nor adds the chart. So one damaged reading hides every good reading in the date range. The existing comment also admits that the readings added before the failure stay in _BPList.

I keep the outer catch for real query failures and add a narrow guard around the three conversions inside the loop. Convert.ToInt32 throws InvalidCastException for DBNull, FormatException for text that is not a number, and OverflowException for values outside the int range. Catching exactly those three and continuing to the next row skips just that reading. Failures in the query itself or in classification still fall through to the outer handler. Checking each column for DBNull up front would be another route, but it misses malformed text and overflow. I use separate catch blocks, matching the plain style of the file, rather than exception filters. In the outer catch I also clear _BPList, so a failed load leaves an empty list instead of a partial one. The comment above it is reworded to match.

Take a range with two rows. The first has SBP 120, DBP 80 and HR 70. The second has DBNull in Para3Value. Today the second row throws InvalidCastException, GetBPRecords returns false, no chart is added, and _BPList still holds the first reading. With the guard the second row is skipped and the first is classified as before. The method returns true and the chart shows one reading. A row holding the string "abc" in Para1Value is skipped the same way. A numeric value such as 120.6 still converts by rounding, exactly as now.

A test should pin down three things. A mix of good and bad rows yields only the good ones with their statuses unchanged. An all-bad result still counts as success with an empty list. A thrown query leaves _BPList empty.

@@ -282,9 +282,19 @@
                         _bpRec = new BPRecords();
                         _bpRec.mDate = _readDB.Rows[i]["mDate"].ToString();
                         _bpRec.mTime = _readDB.Rows[i]["mTime"].ToString();
-                        _bpRec.mSBPvalue = Convert.ToInt32(_readDB.Rows[i]["Para1Value"]);
-                        _bpRec.mDBPvalue = Convert.ToInt32(_readDB.Rows[i]["Para2Value"]);
-                        _bpRec.mHRvalue = Convert.ToInt32(_readDB.Rows[i]["Para3Value"]);
+                        // A row whose values are empty, non-numeric or out of range is skipped so
+                        // that one bad reading does not hide all the others in the range.
+                        try {
+                            _bpRec.mSBPvalue = Convert.ToInt32(_readDB.Rows[i]["Para1Value"]);
+                            _bpRec.mDBPvalue = Convert.ToInt32(_readDB.Rows[i]["Para2Value"]);
+                            _bpRec.mHRvalue = Convert.ToInt32(_readDB.Rows[i]["Para3Value"]);
+                        } catch (InvalidCastException) {
+                            continue;
+                        } catch (FormatException) {
+                            continue;
+                        } catch (OverflowException) {
+                            continue;
+                        }
                         _bpRec.mSBPStatus = GetBPTGStatus(BPParaTypeEnum.SBP, _bpRec.mSBPvalue);
                         _bpRec.mDBPStatus = GetBPTGStatus(BPParaTypeEnum.DBP, _bpRec.mDBPvalue);
                         _bpRec.mHRStatus = GetBPTGStatus(BPParaTypeEnum.HR, _bpRec.mHRvalue);
@@ -292,10 +302,11 @@
                     }
                 }
                 // A null or empty result still counts as success, so the chart is shown with no
-                // readings. Only an exception returns false, and any readings added before it stay
-                // in _BPList.
+                // readings. Any other exception returns false, and _BPList is then emptied so no
+                // partial set of readings is left behind.
                 mResult = true;
             } catch (Exception) {
+                _BPList.Clear();
                 return false;
             }
             return mResult;
